Analytics hits sent before the configuration arrives go out without the configured dimensions. That affects the earliest hits of a session, such as the preload screen view and the loading timing, so they cannot be broken down like the rest. Early hits should carry the dimensions too, in the order they were made, which means they go out only once the configuration is there. A configuration that never comes must not hold hits back for good: the first hit made more than 30 seconds after start-up should release everything waiting, without dimensions, and later hits should go out at once.

Every public call goes to `client`, and that getter returns `withDimensions.value.getOrElse(withoutDimensions)`. The choice is made at the instant of the call. While the config future is empty, the hit goes straight to the plain client, and nothing that happens later can give it the values from `cfg.gaDimensionData`. So the fallback is a permanent loss of data for those hits, not a short delay.

This hits the reports where it hurts most. The program creates this object from a configuration future, and among the calls made on it are an `AppView` for "Preload screen" and a `Timing` of "loading", "total", 120. Hits of that sort probably occur while the configuration is still loading, so the start of a session is the part most likely to lack dimensions.

The remedy is to hold a hit until there is a client worth giving it to. I store each one as an `Action<IGAClient>` in a queue, so the four kinds of hit share one path and come out in the order they went in, across kinds as well as within them. Four separate lists would lose the order between a screen view and the event that follows it. The function passed to `config.map` already builds the client with dimensions, so it is the natural place to empty the queue. It does so before returning that client, which means hits made by someone who learns of the configuration first are kept too. This relies on `map` running its function when the value arrives; it probably does, since the getter already depends on `withDimensions.value` becoming filled without any other trigger.

Holding forever would be worse than today's behaviour, because a player whose configuration never loads would send nothing at all. I therefore put a limit of 30 seconds on it, measured with a `Stopwatch` from construction so that a change of the device clock does not matter. There is no timer: the limit is checked when the next hit comes in. That keeps the class free of scheduling, at the price that hits already waiting stay there until another hit or the configuration turns up.

Take the "Preload screen" view made 1 second after construction, with the configuration arriving at 4 seconds. At present it goes to `withoutDimensions` at 1 second and has no configured dimensions. With the queue it waits, and at 4 seconds it is passed to the client made by `GAClient.withBaseDimensions`. Now take an event at 10 seconds and another at 45, with no configuration. At present both go out plain at once. Afterwards the first waits, the second finds 45 above 30, the first is sent plain, and then the second follows through the getter, which still gives the plain client.

Some edges need care. The comparison is strict, so a hit at exactly 30 seconds still waits. If the configuration is complete at construction, the queue is emptied while it has nothing in it and hits pass directly as they do today. If it arrives after the limit, the getter starts returning the client with dimensions for later hits. I clear `holding` only after the queue is empty, so a hit made during the release joins the end instead of overtaking.

Two costs remain. A waiting hit reaches the clients later than it was made, so any time they stamp on it shifts by the wait. And if the game closes before the configuration or the limit, the waiting hits are lost. The queue also has no locking; calls and the future's completion are probably both on the main thread, but that still has to be checked.

A test should use a config future that it completes itself: send a screen view and a timing, see that the base client receives nothing, then complete the future and see both arrive in order with dimensions. A second case with a finished future should see the hit immediately. Any existing test that leaves the configuration incomplete and expects instant delivery would need to complete it.

@@ -2,9 +2,13 @@
  * Wraps a base analytics client in layers and adds configured dimensions once configuration
  * arrives. On Android the constructor first wraps the client with the install referrer. It then
  * fans the client out to Firebase when a Firebase user id can be made. Calls go to the
- * dimension-carrying client once the config future holds a value, and to the plain wrapped client
- * until then.
+ * dimension-carrying client once the config future holds a value. Calls made before that are held
+ * and sent in order when the config arrives. If it takes too long, the next call sends the held
+ * ones to the plain wrapped client, which is then used directly until the config arrives.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using com.beltelor.GoogleAnalytics;
 using com.beltelor.GoogleAnalytics.Implementations;
 using com.beltelor.LORVARELGame.Configuration;
@@ -21,6 +25,13 @@
   public class LORVARELAnalytics : IGAClient {
     readonly IGAClient withoutDimensions;
     readonly Future<IGAClient> withDimensions;
+
+    // How long after creation hits may still be held back for the configuration.
+    static readonly TimeSpan maxHold = TimeSpan.FromSeconds(30);
+    readonly Stopwatch sinceCreation = Stopwatch.StartNew();
+    // Hits made before the configuration arrived, oldest first.
+    readonly Queue<Action<IGAClient>> held = new Queue<Action<IGAClient>>();
+    bool holding = true;
 
     public LORVARELAnalytics(
       IGAClient withoutDimensions, Future<LORVARELConfig> config
@@ -52,18 +63,35 @@
 
       // The lambda captures the parameter after all reassignments, so the dimensions wrap the
       // fully layered client.
-      withDimensions = config.map(cfg =>
-        GAClient.withBaseDimensions(withoutDimensions, cfg.gaDimensionData.values)
-      );
+      withDimensions = config.map(cfg => {
+        var dimensionClient =
+          GAClient.withBaseDimensions(withoutDimensions, cfg.gaDimensionData.values);
+        release(dimensionClient);
+        return dimensionClient;
+      });
     }
 
     IGAClient client {
       get { return withDimensions.value.getOrElse(withoutDimensions); }
     }
 
-    public void Event(GAEvent data) { client.Event(data); }
-    public void AppView(GAAppView data) { client.AppView(data); }
-    public void Item(GAItem data) { client.Item(data); }
-    public void Timing(GATiming data) { client.Timing(data); }
+    void send(Action<IGAClient> hit) {
+      // The configuration is late, stop waiting for it.
+      if (holding && sinceCreation.Elapsed > maxHold) release(withoutDimensions);
+
+      if (holding) held.Enqueue(hit);
+      else hit(client);
+    }
+
+    void release(IGAClient target) {
+      while (held.Count > 0) held.Dequeue()(target);
+      // Cleared last, so that a hit made during the release queues up behind the others.
+      holding = false;
+    }
+
+    public void Event(GAEvent data) { send(c => c.Event(data)); }
+    public void AppView(GAAppView data) { send(c => c.AppView(data)); }
+    public void Item(GAItem data) { send(c => c.Item(data)); }
+    public void Timing(GATiming data) { send(c => c.Timing(data)); }
   }
 }
